The server settings have defaults for ports, console width, chunk size and the password expiration warning, but nothing states which other values make sense. Port 70000, a console width of 0, an empty chunk, a warning offset longer than the expiration, or the same listen address and port given twice can only fail later, far from the setting. Settings code should be able to ask, for each of these, whether a value is acceptable, and have a ready message explaining the rule. All current defaults must stay as they are and pass, and nothing should be rejected automatically.

The header of this class promises default values and validation rules, but the rules cover very little. There is a range check for the password hashing algorithm and a pattern with a matching message for the custom software name. The numeric settings beside them carry a default and nothing else. SftpPortDefault is 22, ConnAddressLocalPortDefault is 8880, ConsoleWidthDefault is 240 and ChunkSizeDefault is 16 MiB, and none of these lines says how far a configured value may move from there.

The cost of that gap is where the failure shows up. A port of 70000 is a perfectly good int, so it travels until something builds an IPEndPoint from it, and the framework then throws an ArgumentOutOfRangeException that knows nothing about the setting. A chunk size of 0 is worse, because a loop that moves data in chunks of nothing probably makes no progress at all instead of failing. The bounds belong next to the defaults, since that is where someone changing a default looks.

I follow the shape the class already has: a static predicate that answers yes or no, and a constant holding the text for the user. The alternative is a method that throws by itself, but that would fix the exception type and the moment of failure here, and those are decisions for the code that reads the settings. Predicates also let that code collect several problems before it reports any. I put this convention into the header comment, including the point that rejecting is left to the caller, so the next setting gets its rule in the same form.

For ports I take 1 to IPEndPoint.MaxPort, which is 65535. Port 0 is valid for the framework, but it asks the system to choose a port, and a server that clients must find by number gains nothing from that. With the new rule 22 and 8880 give true, while 0, -1 and 70000 give false. The message spells out the numbers as literals because a constant string cannot interpolate an int, so a test should check that both bounds appear in the text; otherwise the two could drift apart.

Console width gets 1 to short.MaxValue, or 32767. The Windows console keeps its coordinates in signed 16-bit values, so a larger int could not be passed on faithfully. I do not pick a more opinionated lower bound such as 20 columns: a narrow terminal is ugly but works, and the rule is meant to catch values that cannot work. The default of 240 sits well inside.

Chunk size only gets a lower bound of 1 byte. I could add a ceiling, or require a chunk to be no larger than SizeLimitBytesDefault or its configured counterpart, but that assumes a relationship between the two settings that the declarations do not state. The size limit itself gets no rule for a similar reason. Zero is a common way to say "no limit", and whether it means that here has to be settled where the limit is applied. The same doubt keeps me away from the two missing-authenticator limits of 30 and 300 seconds.

Listen endpoints need a rule about the whole group, because each one can be fine alone while two of them clash. I walk the sequence once, test every port with the port rule and add each endpoint to a HashSet, which relies on IPEndPoint comparing by address and port. Given 0.0.0.0:22 twice, the second Add returns false and so does the method; given 0.0.0.0:22 and 0.0.0.0:2222 it returns true. This needs System.Collections.Generic, so that import comes along.

I keep that check deliberately exact. A wildcard address and a specific one on the same port may or may not be able to coexist, depending on the platform and socket options, so refusing the combination would reject setups that work. IPAddress.Any and IPAddress.IPv6Any on one port are different addresses and must pass together. An empty sequence passes too, because having no listener for a protocol is a legitimate configuration. The method takes plain IPEndPoint values instead of the server's own endpoint types, so one call can cover SFTP and FTP endpoints together.

The warning offset only makes sense relative to the expiration, so its predicate takes both. It has to lie between zero and the expiration, inclusive. The upper bound must be inclusive because both defaults are one day, and a strict comparison would refuse the shipped configuration. An offset of two days against an expiration of one day gives false, since the warning would fall before the password was even set. I make no statement about whether a given expiration is sensible by itself; the rule concerns the pair.

Compatibility is simple, since every existing constant and field keeps its name and value and the new members only stand beside them. None of the additions is a static field, so the declaration order that the header warns about is unaffected. The one thing still to be done elsewhere is for the settings code to call these predicates, and until it does, the server accepts what it accepts now.

The tests I want are mostly at the edges: 0, 1, 65535 and 65536 for ports, 0, 1, 32767 and 32768 for width, 0 and 1 for chunk size, and an offset equal to the expiration and one tick above it. For endpoints, I want the empty sequence, a repeated pair, the same address on two ports, and the IPv4 and IPv6 wildcards on one port. One further test should feed each default through its own rule, so that a later change to either side cannot leave the server shipping a value it calls invalid.

@@ -3,8 +3,13 @@
  * constants, while arrays, TimeSpans, endpoints, the compiled regex and the platform shell paths
  * are static readonly fields. Those are set at type initialization in declaration order, which
  * matters where one field is built from another.
+ *
+ * A numeric or time setting with a limited range has an IsAccepted method that tests a value and
+ * an ExceptionMessage constant that states the rule. The methods only answer; rejecting a value
+ * is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -35,6 +40,13 @@
     public const LogEventLevel ClientSessionLoggingLogEventLevelDefault = LogEventLevel.Information;
     public const bool ShellLoggingDefault = false;
     public const int SftpPortDefault = 22;
+    /// <summary>
+    /// Port 0 is left out, because it lets the system pick a port that no client would know.
+    /// </summary>
+    public const int PortMinimum = 1;
+    public const int PortMaximum = IPEndPoint.MaxPort; // 65535
+    public const string PortExceptionMessage = "Port must be between 1 and 65535";
+    public const string ListenEndpointSetExceptionMessage = "Listen endpoints must use ports between 1 and 65535 and must not repeat the same address and port";
     public const int ConnAddressLocalPortDefault = 8880;
     public const bool NoColorDefault = false;
     public const bool FtpLoggingEnabledDefault = true;
@@ -49,11 +61,20 @@
     public const string CustomSoftwareNameExceptionMessage = "Custom software version must contain only alphanumeric characters, underscores (_) or periods (.)";
     public const int ConsoleWidthDefault = 240;
     /// <summary>
+    /// The upper bound follows from the Windows console, which keeps coordinates in signed 16-bit
+    /// values.
+    /// </summary>
+    public const int ConsoleWidthMinimum = 1;
+    public const int ConsoleWidthMaximum = short.MaxValue; // 32767
+    public const string ConsoleWidthExceptionMessage = "Console width must be between 1 and 32767";
+    /// <summary>
     /// 1024 * 1024 * 1024 is computed as int, giving 1,073,741,824, which stays below int.MaxValue
     /// of 2,147,483,647 before widening to long.
     /// </summary>
     public const long SizeLimitBytesDefault = 1024 * 1024 * 1024; // 1GiB
     public const long ChunkSizeDefault = 16 * 1024 * 1024; // 16MiB
+    public const long ChunkSizeMinimum = 1;
+    public const string ChunkSizeExceptionMessage = "Chunk size must be at least 1 byte";
     public const PasswordAuthMode SftpPasswordAuthModeDefault = PasswordAuthMode.WindowsNetwork;
     public const LogEventLevel DiagnosticLogLevelDefault = LogEventLevel.Debug;
     public const ShellType InteractiveLoginShellTypeDefault = ShellType.None;
@@ -63,6 +84,32 @@
     /// member declared numerically between them.
     /// </summary>
     public static bool IsAcceptedPasswordHashingAlgorithm(HashingAlgorithmId id) => id is >= HashingAlgorithmId.SHA256 and <= HashingAlgorithmId.SHA512;
+
+    public static bool IsAcceptedPort(int port) => port is >= PortMinimum and <= PortMaximum;
+
+    public static bool IsAcceptedConsoleWidth(int width) => width is >= ConsoleWidthMinimum and <= ConsoleWidthMaximum;
+
+    public static bool IsAcceptedChunkSize(long chunkSize) => chunkSize >= ChunkSizeMinimum;
+
+    /// <summary>
+    /// Checks endpoints that are to be listened on together. Only an exact repeat of address and
+    /// port counts as a clash, so IPAddress.Any and IPAddress.IPv6Any may share a port. Whether a
+    /// wildcard and a specific address can share one depends on the platform and is not judged
+    /// here. An empty set is accepted and means that nothing listens.
+    /// </summary>
+    public static bool IsAcceptedListenEndpointSet(IEnumerable<IPEndPoint> endpoints)
+    {
+        var seen = new HashSet<IPEndPoint>();
+        foreach (var endpoint in endpoints)
+        {
+            if (!IsAcceptedPort(endpoint.Port) || !seen.Add(endpoint))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public static readonly IPAddress[] ListenIPv4AddressesDefault = new[] { IPAddress.Any };
     public static readonly IPAddress[] FtpListenAddressesDefault = new[] { IPAddress.Any };
@@ -85,6 +132,14 @@
 
     public static readonly TimeSpan PasswordExpirationDefault = TimeSpan.FromDays(1);
     public static readonly TimeSpan PasswordExpirationWarningOffsetDefault = TimeSpan.FromDays(1);
+    public const string PasswordExpirationWarningOffsetExceptionMessage = "Password expiration warning offset must be between zero and the password expiration";
+
+    /// <summary>
+    /// The offset may equal the expiration, as it does in the defaults above. A longer one would
+    /// place the warning before the password was set.
+    /// </summary>
+    public static bool IsAcceptedPasswordExpirationWarningOffset(TimeSpan warningOffset, TimeSpan expiration) =>
+        warningOffset >= TimeSpan.Zero && warningOffset <= expiration;
 
     public static readonly TimeSpan SshMissingAuthenticatorLimitDefault = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan FtpMissingAuthenticatorLimitDefault = TimeSpan.FromSeconds(300);
